When a device has several firmware tasks, the wizard shows only whichever reported last. The percentage falls back when the next card starts, a failed card is hidden by a later one, and a second note replaces the first.

Show the device as a whole: percentage averaged over its firmware tasks, leaving out any that finish without reporting; one message line per task, prefixed with its task type; and a failed task's state kept visible while others report. Notes from different tasks should all appear, identical texts once. Devices with a single firmware task must show the same firmware values as now.

The firmware fields are one shared group. The five card types fall into the same switch branch, which copies State, Msg and Percent from the sender straight into FirmwareResult, FirmwareResultInfo and FirmwareResultPercentage. Nothing remembers which task a value came from, so with two firmware tasks on one device the display belongs to the one that spoke last. The comment above the handler says as much: the last one to report wins.

Take a device with a ComCard task and a MonitorCard task. ComCard reports 100 and the field reads 100; MonitorCard then reports 10 and the field reads 10. Someone watching sees a finished bar collapse. Averaged over both attached tasks, the first report gives 50 and the second gives 55, which is the progress of the device rather than of one card.

The state has a worse version of the same problem. If ComCard fails and MonitorCard carries on, the next StillActive from MonitorCard replaces the failed state with its own, and the row ends up looking like a clean update. The only trace is the note, and only when the exception is an UpdateTaskException.

Notes suffer too. Each UpdateTaskException assigns its Note over the previous one, so a failed backup followed by a failed firmware task leaves only the second explanation. UpdateProcessStep builds a set from task.dev.Key, so a set stands for a device and not for a task; losing what one of its tasks said defeats the purpose of the row.

The root cause is that the set has no memory per task, so I give it one: a small private record for each attached task, created in AddUpdateTask, holding the last reported state, message and percentage, plus whether the task has reported, finished, failed or left a note. The bound properties are then worked out from these records. Their names and types stay as they are, so existing bindings keep working.

I consider reading State, Msg and Percent live from every entry in UpdateTasks instead. That needs less storage, but it would show values a task has never announced, and it gives no place to keep the outcome of TaskDone. Recording on StillActive keeps today's rule that the display changes to what a task reported when it reported it.

For the failed state I need to know which task failed without guessing at the members of UpdateTaskState. TaskDone already carries UpdateException, so any exception there marks the task as failed, and a later TaskDone without one clears the mark, which covers a task being run again. The state shown is the one the failed task last reported. This assumes the task reports its final state through StillActive, which the display already depends on today. Whether some exceptions are meant only as warnings still has to be checked.

A failed task that never reported has no recorded state, so it must not be picked for display; otherwise the row would show a default enum value. The selection therefore asks for both failed and reported, and falls back to the last firmware task that reported. If several have failed, the first one attached is shown, which at least stays stable while the others continue. Every message is in the text anyway.

The average counts an attached task that has not started as zero, since that work is still ahead. The awkward case is a task that finishes without ever reporting, perhaps because it is skipped: counting it would hold the bar below full forever. I leave such a task out once TaskDone arrives. A task that neither reports nor finishes would still hold the average down, so it is worth checking how tasks that will not execute behave. I avoid forcing finished tasks to a full value, because nothing in these lines fixes the scale of Percent, and a mean works on any scale.

With several firmware tasks the message field becomes one line per task that has something to say, prefixed with its task type, for example ComCard: followed by its text. Without the prefix two bare messages could not be told apart. With exactly one firmware task the message passes through untouched, null included, and the mean of one value is that value. TaskDone recomputes the firmware fields only when more than one firmware task is attached, so the single case does not gain extra property changes either.

Notes are kept per task and joined in attachment order. One noted task gives its Note exactly as now. Two tasks with the same text, which seems likely when both hit the same connection problem, give that text once. If one task raises a second noted exception, its new note replaces its own old one and leaves the other tasks' notes alone. Without a noted exception, Notes is not touched, as before.

The list of firmware card types would otherwise live in both the switch and the averaging, so I move it into one predicate and let the handler deal with firmware before it reaches the switch. Backup and reload remain direct copies: they have no percentage, and I see no sign in these lines that a device is meant to have several of either. AddUpdateTask also guards against recording the same task twice, since a duplicate record would never be found by the lookup and would drag the average down.

Threading deserves a thought, because the handlers run on whatever thread raises the event and the combined values now read other tasks' records. Tasks for one device probably run one after another, and they are probably all attached before any starts. I do not take a lock, because raising property changes while holding one invites deadlocks with a subscriber that waits on the UI thread. If tasks of one device ever run in parallel, that has to be revisited.

Tests should pin the 50 and 55 sequence, a failed ComCard state surviving a later MonitorCard report, and the mark clearing after a clean TaskDone. They should also cover a firmware task that finishes silently being left out of the mean, two different notes appearing on two lines, two equal notes appearing once, and a device with one firmware task showing exactly the state, message and percentage it reported. A WaitForEvent report should still leave all the result fields alone.

@@ -2,11 +2,13 @@
  * Tracks the update progress of one device for display in the update wizard, and every setter
  * raises a property change so a bound view follows along. Tasks are attached through
  * AddUpdateTask, which weakly subscribes to each task's TaskDone and StillActive events.
- * StillActive copies the sending task's own state, message and, for firmware tasks, percentage
- * into the firmware, backup or reload fields, chosen by task type. TaskDone copies the note of an
- * UpdateTaskException into Notes. UpdateProcessStep creates one set per device key and adds every
+ * StillActive copies the sending task's own state and message into the backup or reload fields,
+ * chosen by task type. Firmware tasks are recorded one by one and shown combined in the firmware
+ * fields. TaskDone records whether a task failed and gathers the notes of UpdateTaskExceptions
+ * into Notes. UpdateProcessStep creates one set per device key and adds every
  * task of that device to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -29,6 +31,12 @@
         /// </summary>
         public IDeviceKey DeviceKey { get; private set; }
 
+        // One record per attached task, in the order of the AddUpdateTask calls.
+        private readonly List<TaskReport> _reports = new List<TaskReport>();
+
+        // The firmware task that raised StillActive last, null until one has.
+        private TaskReport _lastFirmwareReport;
+
         private List<UpdateTask> _updateTasks;
         public List<UpdateTask> UpdateTasks
         {
@@ -49,6 +57,11 @@
         public void AddUpdateTask(UpdateTask task)
         {
             UpdateTasks.Add(task);
+            if (FindReport(task) == null)
+            {
+                _reports.Add(new TaskReport(task));
+            }
+
             // WeakEventManager holds these handlers weakly, so the subscription alone does not
             // keep this set alive from the task. The event names must match events declared on
             // UpdateTask, and the handlers run on whatever thread raises the event.
@@ -58,9 +71,8 @@
 
         /// <summary>
         /// Reads state, message and percent from the sender, not from the event args. All five
-        /// firmware card types share one group of fields, so when a device has several firmware
-        /// tasks the last one to report wins. Other task types, such as WaitForEvent, leave every
-        /// field unchanged.
+        /// firmware card types share one group of fields, so their values are recorded per task
+        /// and shown combined. Other task types, such as WaitForEvent, leave every field unchanged.
         /// </summary>
         private void UpdateTaskProgress(object sender, UpdateEventArgs a)
         {
@@ -70,41 +82,115 @@
                 return;
             }
 
+            if (IsFirmwareTask(t))
+            {
+                TaskReport report = FindReport(t);
+                report.HasReported = true;
+                report.State = t.State;
+                report.Message = t.Msg;
+                report.Percent = t.Percent;
+                _lastFirmwareReport = report;
+                ShowFirmwareReports();
+                return;
+            }
+
             switch (t.TaskType)
+            {
+                case TaskTypeEnum.SaveConfig:
+                    BackupResult = t.State;
+                    BackupResultInfo = t.Msg;
+                    break;
+
+                case TaskTypeEnum.LoadConfig:
+                    ReloadResult = t.State;
+                    ReloadResultInfo = t.Msg;
+                    break;
+            }
+        }
+
+        private static bool IsFirmwareTask(UpdateTask task)
+        {
+            switch (task.TaskType)
             {
                 case TaskTypeEnum.ComCard:
                 case TaskTypeEnum.MonitorCard:
                 case TaskTypeEnum.TempProcCard:
                 case TaskTypeEnum.RelayCard:
                 case TaskTypeEnum.ComCardPro:
-                    FirmwareResult = t.State;
-                    FirmwareResultInfo = t.Msg;
-                    FirmwareResultPercentage = t.Percent;
-                    break;
-
-                case TaskTypeEnum.SaveConfig:
-                    BackupResult = t.State;
-                    BackupResultInfo = t.Msg;
-                    break;
-
-                case TaskTypeEnum.LoadConfig:
-                    ReloadResult = t.State;
-                    ReloadResultInfo = t.Msg;
-                    break;
-            }
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private TaskReport FindReport(UpdateTask task)
+        {
+            return _reports.FirstOrDefault(r => ReferenceEquals(r.Task, task));
+        }
+
+        private List<TaskReport> FirmwareReports()
+        {
+            return _reports.Where(r => IsFirmwareTask(r.Task)).ToList();
+        }
+
+        private void ShowFirmwareReports()
+        {
+            if (_lastFirmwareReport == null)
+            {
+                return;
+            }
+
+            List<TaskReport> firmware = FirmwareReports();
+            TaskReport shown = firmware.FirstOrDefault(r => r.Failed && r.HasReported) ?? _lastFirmwareReport;
+
+            FirmwareResult = shown.State;
+            FirmwareResultInfo = firmware.Count == 1
+                ? shown.Message
+                : string.Join(Environment.NewLine, firmware
+                    .Where(r => !string.IsNullOrEmpty(r.Message))
+                    .Select(r => r.Task.TaskType + ": " + r.Message));
+            // A task that finished without ever reporting would hold the mean down for good.
+            FirmwareResultPercentage = firmware
+                .Where(r => r.HasReported || !r.Finished)
+                .Average(r => r.Percent);
+        }
+
+        private void ShowNotes()
+        {
+            List<string> notes = _reports.Where(r => r.HasNote).Select(r => r.Note).ToList();
+            Notes = notes.Count == 1
+                ? notes[0]
+                : string.Join(Environment.NewLine, notes.Where(n => !string.IsNullOrEmpty(n)).Distinct());
         }
 
         private void UpdateTaskNotes(object sender, UpdateEventArgs a)
         {
+            UpdateTask t = sender as UpdateTask;
+            if (t == null)
+            {
+                return;
+            }
+
+            TaskReport report = FindReport(t);
+            report.Finished = true;
+            report.Failed = a != null && a.UpdateException != null;
+            if (IsFirmwareTask(t) && FirmwareReports().Count > 1)
+            {
+                ShowFirmwareReports();
+            }
+
             // Only an UpdateTaskException carries a note. Null args, no exception or any other
-            // exception type leave Notes as it was, and each later noted exception overwrites the
-            // previous note.
+            // exception type leave Notes as it was. A later note replaces only the previous note
+            // of the same task.
             if (a != null)
             {
                 UpdateTaskException taskEx = a.UpdateException as UpdateTaskException;
                 if (taskEx != null)
                 {
-                    Notes = taskEx.Note;
+                    report.HasNote = true;
+                    report.Note = taskEx.Note;
+                    ShowNotes();
                 }
             }
         }
@@ -135,6 +221,9 @@
             set { _backupResultInfo = value; RaisePropertyChanged("BackupResultInfo"); }
         }
 
+        /// <summary>
+        /// State of the first failed firmware task that has reported, otherwise of the last to report.
+        /// </summary>
         private UpdateTaskState _firmwareResult;
         public UpdateTaskState FirmwareResult
         {
@@ -149,7 +238,8 @@
         }
 
         /// <summary>
-        /// Filled only for firmware task types, from the task's Percent.
+        /// Filled only for firmware task types, with the mean of the last reported Percent values.
+        /// A task that has not started yet counts as zero.
         /// </summary>
         private double _firmwareResultPercentage;
         public double FirmwareResultPercentage
@@ -188,5 +278,26 @@
             get { return _ignore; }
             set { _ignore = value; RaisePropertyChanged("Ignore"); }
         }
+
+        /// <summary>
+        /// What one attached task has told this set so far.
+        /// </summary>
+        private class TaskReport
+        {
+            public TaskReport(UpdateTask task)
+            {
+                Task = task;
+            }
+
+            public UpdateTask Task { get; private set; }
+            public bool HasReported { get; set; }
+            public UpdateTaskState State { get; set; }
+            public string Message { get; set; }
+            public double Percent { get; set; }
+            public bool Finished { get; set; }
+            public bool Failed { get; set; }
+            public bool HasNote { get; set; }
+            public string Note { get; set; }
+        }
     }
 }
